The punch in and out rules of a schedule template can contradict themselves without a trace, for example a buffer that is switched on but allows no minutes, or a rounding threshold that its rounding value can never reach. Support then has to compare the raw columns by hand. The rules should be able to say in readable text which settings conflict and for which template, without altering or rejecting any data.

The rules are plain nullable settings that depend on each other in pairs. StOutBuffer says whether a buffer applies and StOutBufferMinutes says how long it is, yet each is an independent auto-property. Nothing in these accessors relates one to the other, so a row with the buffer on and null minutes looks as healthy as any other. Whoever investigates odd hours has to know the pairs and compare them by eye.

The rules object holds both halves of each pair, so it is the natural place to explain a conflict. I want it to return messages and leave the writing to the caller: an entity that writes to a log by itself would tie the model to one logging choice and would probably repeat itself on every load. Throwing from the setters is worse, because properties are filled one at a time and a valid row can look contradictory halfway through. A method also suits this class better than a public property, which the mapper or the XML serializer could mistake for data.

I check two things for each direction, through one shared private helper so that in and out cannot drift apart. A buffer that is on must have minutes above zero; null, zero and negative values all count as none. A rounding threshold above zero needs a rounding value above zero, and must not exceed it. I take both rounding numbers to be minutes, which is probably right but should be checked against the time calculation.

Take StId 7 with StOutBuffer true and StOutBufferMinutes null. Today the object simply holds those values and offers no hint. With the new method, the result contains "Schedule template 7: the punch out buffer is on but allows no minutes." If the same row has StInRndTo 15 and StInRndAfter 20, the list also starts with "Schedule template 7: punch in rounds after 20 minutes but to the nearest 15." With StInRndAfter 7 instead, the rounding pair yields nothing. A threshold equal to the rounding value is left alone, since whether that boundary is meaningful depends on the calculation. Minutes left behind while the buffer is off are not reported either, because that is a harmless way to keep a value for later.

WtScheduleTemplate exposes these rules through its ScheduleTemplateInOutRules property, so code holding a template can ask for the messages from there; if the rules may be absent, that caller has to handle it. The only supporting need is the import for the generic list types. Tests should pin down an empty list for a fresh object, null and zero buffer minutes, a threshold with no rounding value, thresholds equal to and just above it, and in before out when both conflict. They should also confirm that asking leaves every setting untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 
@@ -56,6 +57,40 @@
 		public bool? StOutBuffer { get; set; } // bit
 		/// <summary>Specifies the number of minutes allowed as a buffer for time-ins.</summary>
 		public int? StOutBufferMinutes { get; set; } // int(11)
+
+		/// <summary>
+		/// Describes in and out settings that contradict each other, for logs and support. It is a
+		/// method and not a property, so that it is neither mapped nor serialized.
+		/// </summary>
+		/// <returns>One message per conflict, or an empty list when there is none.</returns>
+		public IList<string> DescribeConflicts()
+		{
+			var conflicts = new List<string>();
+			AddConflicts(conflicts, "in", this.StInRndTo, this.StInRndAfter, this.StInBuffer, this.StInBufferMinutes);
+			AddConflicts(conflicts, "out", this.StOutRndTo, this.StOutRndAfter, this.StOutBuffer, this.StOutBufferMinutes);
+			return conflicts;
+		}
+
+		private void AddConflicts(List<string> conflicts, string punch, int? rndTo, int? rndAfter, bool? buffer, int? bufferMinutes)
+		{
+			int nearest = rndTo ?? 0;
+			int after = rndAfter ?? 0;
+
+			if (after > 0 && nearest <= 0)
+			{
+				conflicts.Add(string.Format("Schedule template {0}: punch {1} rounds after {2} minutes but has no value to round to.", this.StId, punch, after));
+			}
+			else if (nearest > 0 && after > nearest)
+			{
+				conflicts.Add(string.Format("Schedule template {0}: punch {1} rounds after {2} minutes but to the nearest {3}.", this.StId, punch, after, nearest));
+			}
+
+			if (buffer == true && (bufferMinutes ?? 0) <= 0)
+			{
+				conflicts.Add(string.Format("Schedule template {0}: the punch {1} buffer is on but allows no minutes.", this.StId, punch));
+			}
+		}
+
 		/// <summary>
 		/// Concurrency token for this row only. Changes to the template itself do not touch it.
 		/// </summary>
